When a prototype arrives without usable normals, the GLB writer computes them per triangle, and every shared vertex simply takes the normal of the last triangle that touches it. On tessellated curved CAD surfaces, where neighbouring triangles share vertices, this gives blotchy, arbitrary shading that depends on triangle order. Callers should be able to ask for smooth, area-weighted vertex normals instead. The default output must stay exactly as it is today, and normals the geometry already supplies must still be used unchanged.

Today `FromScene` picks normals with a single conditional. If `g.Normals` is present and has exactly as many values as `g.Positions`, it uses them. Otherwise it calls `GenerateFlatNormals(g.Positions, g.Triangles)`. That helper takes the cross product of the edges a→b and a→c for each triangle, normalizes it unless it is near zero, and writes it into all three vertices. Its own comment says that shared vertices keep the normal of the last triangle touching them.

That last point is the weakness. The result is only truly flat when no shared vertex joins triangles with different normals. For an indexed CAD mesh, where vertices are shared across a curved face, each shared vertex gets one of its neighbouring faces' normals, and which one depends purely on triangle order. Interpolated across a triangle, this gives patchy shading that is neither faceted nor smooth. A proper fallback would average the surrounding face normals.

I am adding an opt-in `bool smoothNormals = false` parameter on `FromScene` and not changing the fallback outright. The existing pipeline call and both test calls pass only the scene, so they still compile. They also get byte-identical output, which matters because one test compares the writer's output for a native demo scene, and other tests may pin exact normal values. Making smoothing the default would quietly change every fallback export, so it stays a choice the caller makes.

The parameter only affects the computed path. If the geometry supplies a correctly sized `Normals` array, that array is still used as is, whatever the flag says. The selection becomes a nested conditional: supplied normals first, then `GenerateSmoothNormals` when the flag is set, otherwise `GenerateFlatNormals`. The comment above it is reworded to say so.

The new helper has the same shape as the flat one, so the two stay easy to compare. It walks whole triangles with the same `i + 2 < tris.Length` bound and computes the same unnormalized cross product. Instead of overwriting, it adds that product into each of the three vertices. A second pass over whole vertex triples then normalizes each sum when its length exceeds `1e-8f`. Because the unnormalized cross product has length twice the triangle's area, larger triangles weigh more and degenerate triangles add nothing. That is the usual area weighting, and it needs no extra arithmetic.

Consider positions v0 (0,0,0), v1 (1,0,0), v2 (0,1,0) and v3 (0,0,1), with triangles [0,1,2] and [0,3,1]. The first triangle's cross product is (0,0,1) and the second's is (0,1,0). With the current lines, v0 and v1 both end up (0,1,0) because the second triangle is written last, v2 is (0,0,1) and v3 is (0,1,0). With smoothing, v0 and v1 sum to (0,1,1) and normalize to about (0, 0.7071, 0.7071), while v2 stays (0,0,1) and v3 stays (0,1,0). For a flat quad, (0,0,0),(1,0,0),(1,1,0),(0,1,0) with triangles [0,1,2] and [0,2,3], both triangles give (0,0,1), so both modes agree: every vertex is (0,0,1).

There are a few edge cases. A vertex that no triangle references keeps (0,0,0), exactly as in the flat version. A vertex whose surrounding normals cancel, such as a vertex shared by two triangles facing opposite ways, also sums to near zero. Because of the length guard it stays at that small vector instead of becoming NaN. A trailing partial triple in `pos` is skipped by both loops, as `Bounds` and the flat helper already do. Indices out of range fail in the same way in both helpers, so the flag introduces no new failure mode.

Nothing else in the writer depends on how normals are computed. The normal bufferView length is still `normals.Length * 4` and the NORMAL accessor count is still `normals.Length / 3`, because the smooth array has exactly `pos.Length` entries. This also means no sharp-edge splitting is attempted. Smoothing is across every shared vertex, so a caller that wants hard CAD edges should either leave the flag off or supply normals. The new comments say this plainly instead of promising feature-angle handling.

The header comment at the top of the file describes the whole pipeline, so I extend it with one sentence about the flat default and the smoothing option. A method-level summary with a param entry documents the flag where callers see it. The flat helper's comment gains a pointer to the smooth alternative, so a reader comparing the two sees why both exist.

A test should check three things. Calling `FromScene(scene)` must produce the same bytes as calling it with `smoothNormals: false`. For the fold example, with no supplied normals, the NORMAL data of v0 must read about (0, 0.7071, 0.7071) when smoothing is on and (0,1,0) when it is off. Finally, a prototype with correctly sized supplied normals must round-trip them unchanged whatever the flag.

@@ -4,7 +4,8 @@
  * binary stream, with three bufferViews, three accessors and a one-primitive mesh apiece, and
  * records the mesh index under the prototype Id. BuildNodes then walks the DriveNode tree and
  * gives a mesh to each node whose Model matches a recorded Id. Finally the JSON and binary are
- * wrapped in the GLB header and chunks.
+ * wrapped in the GLB header and chunks. Normals missing from the geometry are computed flat by
+ * default, or smoothed across shared vertices when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 /// </summary>
 public static class SimpleGlbWriter
 {
-    public static byte[] FromScene(CadSceneIR ir)
+    /// <summary>写出 GLB。</summary>
+    /// <param name="ir">主线场景。</param>
+    /// <param name="smoothNormals">
+    /// 为 true 时，缺失法线按共享顶点做面积加权平滑；默认 false 保持逐三角形平面法线。
+    /// 几何自带的法线始终原样使用。
+    /// </param>
+    public static byte[] FromScene(CadSceneIR ir, bool smoothNormals = false)
     {
         var bin = new MemoryStream();
         var bufferViews = new List<object>();
@@ -61,10 +68,13 @@
             WriteFloats(bin, g.Positions);
             int posLen = g.Positions.Length * 4;
             // Supplied normals are kept only when there is one normal value per position value;
-            // otherwise flat normals are computed from the triangles.
+            // otherwise normals are computed from the triangles, smoothed across shared vertices
+            // when smoothNormals is set and flat otherwise.
             var normals = (g.Normals != null && g.Normals.Length == g.Positions.Length)
                 ? g.Normals
-                : GenerateFlatNormals(g.Positions, g.Triangles);
+                : smoothNormals
+                    ? GenerateSmoothNormals(g.Positions, g.Triangles)
+                    : GenerateFlatNormals(g.Positions, g.Triangles);
             Align4(bin);
             int nrmOffset = (int)bin.Length;
             WriteFloats(bin, normals);
@@ -272,7 +282,8 @@
         var n = new float[pos.Length];
         // Each triangle's normal is the cross product of edges a→b and a→c, normalized unless near
         // zero; (0,0,0),(1,0,0),(0,1,0) gives (0,0,1). Shared vertices keep the normal of the last
-        // triangle touching them, and unused vertices stay (0,0,0).
+        // triangle touching them, and unused vertices stay (0,0,0). GenerateSmoothNormals averages
+        // the surrounding triangles instead.
         for (int i = 0; i + 2 < tris.Length; i += 3)
         {
             int a = tris[i] * 3, b = tris[i + 1] * 3, c = tris[i + 2] * 3;
@@ -288,4 +299,31 @@
         }
         return n;
     }
+
+    private static float[] GenerateSmoothNormals(float[] pos, int[] tris)
+    {
+        var n = new float[pos.Length];
+        // Each triangle adds its unnormalized a→b × a→c cross product to all three of its
+        // vertices, so larger triangles weigh more and degenerate ones add nothing. No sharp-edge
+        // splitting is done: every shared vertex is smoothed.
+        for (int i = 0; i + 2 < tris.Length; i += 3)
+        {
+            int a = tris[i] * 3, b = tris[i + 1] * 3, c = tris[i + 2] * 3;
+            float ax = pos[b] - pos[a], ay = pos[b + 1] - pos[a + 1], az = pos[b + 2] - pos[a + 2];
+            float bx = pos[c] - pos[a], by = pos[c + 1] - pos[a + 1], bz = pos[c + 2] - pos[a + 2];
+            float nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
+            foreach (var idx in new[] { a, b, c })
+            {
+                n[idx] += nx; n[idx + 1] += ny; n[idx + 2] += nz;
+            }
+        }
+        // Each vertex sum is normalized unless near zero, so unused vertices and vertices whose
+        // triangles cancel out stay at (or near) (0,0,0) instead of becoming NaN.
+        for (int v = 0; v + 2 < n.Length; v += 3)
+        {
+            float len = (float)Math.Sqrt(n[v] * n[v] + n[v + 1] * n[v + 1] + n[v + 2] * n[v + 2]);
+            if (len > 1e-8f) { n[v] /= len; n[v + 1] /= len; n[v + 2] /= len; }
+        }
+        return n;
+    }
 }
